The contact tips popup reacts to its buttons from the moment it opens, so a double tap on whatever opened it can also trigger one of them. Let the popup ignore clicks for a short, inspector-configurable time after opening, off by default so existing scenes behave as today.

Show activates the popup, stores the UI_Setting_Others it receives and calls EnableButtons straight away. ButtonOnClicked then goes directly to comparing the clicked object with each button; nothing in between asks how long the popup has been open. A second tap meant for the control underneath can therefore land on a popup button and be treated as a deliberate choice. For the close button that means the close sound plays and the popup probably vanishes before the player has read it.

I want a public float on the component that sets the length of the quiet period, plus a private record of when Show last ran. The check belongs at the top of ButtonOnClicked, before any sound or branch, so every button follows one rule and an ignored click has no side effect. The alternative the code suggests is to leave the buttons disabled in Show and enable them later, but that needs a timer that has to be cancelled if the popup closes early or is shown again. A stored timestamp needs no cleanup, and each Show simply overwrites it. I read Time.realtimeSinceStartup because a settings popup may be open while the game is paused, and scaled time could then stand still and block the buttons for good.

Take a wait of 0.3 seconds, Show at 12.0 and a click on btClose at 12.1. Today the close branch runs and plays main_close. With the check, about 0.1 seconds have elapsed, which is less than 0.3, so the handler returns silently. A click at 12.5 has 0.5 seconds behind it and goes through as it does now. With the default of 0, elapsed time is never below the limit, so the first click always counts; a negative value behaves the same way.

The buttons keep their enabled look during the wait, which I accept for so brief a period. Escape probably ends up in the same handler, so it would be held back too; that is worth confirming, and it seems right for an accidental press. The signature of Show stays as it is, and UI_Setting_Others, which holds this popup and calls ClearAllEscape on it, needs no change. A test should pin down a click inside the wait, one after it, the zero default, and a second Show restarting the period.

@@ -14,6 +14,17 @@
     public UIButton btClose;
     public UIButton btnItemDetail;
     public UIButton btnContactUs;
+
+    /// <summary>
+    /// Seconds after Show during which button clicks are ignored, so that a double tap on the
+    /// control that opened the popup does not trigger a button. 0 accepts clicks at once.
+    /// </summary>
+    public float clickDelayAfterShow = 0f;
+
+    /// <summary>
+    /// Real time of the last Show, unaffected by Time.timeScale.
+    /// </summary>
+    private float lastShowTime = 0f;
 
     /// <summary>
     /// Set by Show. If it is null, the contact-us button only hides the popup.
@@ -45,6 +56,8 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 		uiSettingOthers = UISettingOthers;
+		// Every Show restarts the period in which clicks are ignored.
+		lastShowTime = Time.realtimeSinceStartup;
 		
 		EnableButtons();
 		// Hide pops this same listener.
@@ -110,6 +123,12 @@
     /// </summary>
     private void ButtonOnClicked(GameObject button)
     {
+        // Too soon after Show: drop the click before any sound or action.
+        if (Time.realtimeSinceStartup - lastShowTime < clickDelayAfterShow)
+        {
+            return;
+        }
+
         if (button == btClose.gameObject)
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_close, 1f, 1f);
